A day's counters can be looked up one by one, summed, or fetched as a whole category, but nothing gives the leading entries of a category. Anyone who wants the two or three most frequent things of a day has to sort and cut the category themselves. The day should offer a category's highest entries, largest first, in an order that stays the same for equal values.

Of is the accessor that hands out a whole category. It returns the inner dictionary itself when the category exists and the shared Empty instance otherwise. That suits callers that look up a key or check a count, as the self test does with the wx and biome categories. It says nothing about rank, though: a Dictionary promises no enumeration order, so taking the first few entries from Of gives whatever comes first, which in practice tends to be what was recorded first. For a diary, the interesting question is usually which entries dominate the day, and at present each caller has to answer that alone.

I want this on the day itself, as a method called Top that takes the category and a maximum number of entries. Making Of return something sorted is the other obvious route, but Of is documented as live, so later Add calls show up through it, and a sorted copy would break that promise. Leaving the ranking to callers also has a trap: sorting by value alone leaves ties undecided, and two places could then disagree about the same day. Top therefore compares values in descending order and settles equal values by ordinal key comparison, which depends neither on the player's culture nor on recording order.

Take a kill category holding boar 2, neck 7 and deer 7, recorded in that order. Today Of("kill") yields all three and will most likely enumerate boar first, although it has the lowest value. Top("kill", 2) gives deer 7 and then neck 7, because the tie falls back to the key, and boar is cut. Top("kill", 10) gives deer, neck and boar, since a limit above the size of the category cuts nothing.

An unknown category yields an empty list, in line with Of giving an empty dictionary. A count of zero or below also yields an empty list; without that check a negative count would reach RemoveRange and throw. The result is always a fresh list, so a caller may change it without touching the counters, and later recordings do not appear in it. That differs from Of, so both summaries need to spell it out. Entries with zero or negative values are ranked like any others, because filtering them would be a decision about meaning that belongs to the caller. Sorting the whole category before cutting is slightly more work than a partial selection, but a day's categories are probably small, and the plain version is easier to trust.

The overview at the top lists the methods used for reading, so it has to mention the new one. Of keeps its signature and its result, so existing callers get what they get now. Tests should pin down the descending order, the tie between equal values with keys recorded in reverse alphabetical order, a limit larger than the category, a limit of zero and a negative one, an unknown category, and that altering the returned list leaves the day's counters alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one day of diary data for a world and turns it to and from a line-based text form.
- * Gameplay code fills it through Add, Max and Event, and reads it back through Get, Sum, Of and
- * HasAnything. WriteTo emits one tab-separated record per line, each starting with a one-letter
+ * Gameplay code fills it through Add, Max and Event, and reads it back through Get, Sum, Of, Top
+ * and HasAnything. WriteTo emits one tab-separated record per line, each starting with a one-letter
  * tag, and Line and Escape do the quoting. Parse splits and unescapes such text into field arrays,
  * and ReadFrom rebuilds a day from them. Counters and Events are the shared state that all of
  * these methods read or fill.
@@ -115,12 +115,37 @@
 
         /// <summary>
         /// For an unknown category it returns one shared empty instance; for a known category it
-        /// returns the live inner dictionary, so later Add calls show up through it.
+        /// returns the live inner dictionary, so later Add calls show up through it. The entries
+        /// come in no guaranteed order; Top gives them ranked.
         /// </summary>
         public IReadOnlyDictionary<string, double> Of(string cat)
         {
             Dictionary<string, double> d;
             return Counters.TryGetValue(cat, out d) ? d : Empty;
+        }
+
+        /// <summary>
+        /// The highest entries of a category, largest value first, at most count of them. The list
+        /// is a copy, so later Add calls do not show up in it. An unknown category or a count of 0
+        /// or less gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, double>> Top(string cat, int count)
+        {
+            var top = new List<KeyValuePair<string, double>>();
+            Dictionary<string, double> d;
+            if (count <= 0 || !Counters.TryGetValue(cat, out d)) return top;
+            top.AddRange(d);
+            top.Sort(ByValueThenKey);
+            if (top.Count > count) top.RemoveRange(count, top.Count - count);
+            return top;
+        }
+
+        static int ByValueThenKey(KeyValuePair<string, double> a, KeyValuePair<string, double> b)
+        {
+            // Equal values are ordered by key, so the ranking does not depend on the order in which
+            // the entries were recorded.
+            int c = b.Value.CompareTo(a.Value);
+            return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
         }
 
         public void Event(string cat, params string[] fields)
